Tags on articles made from stored news pages come out wrong whenever the page's keywords text is not separated by exactly one plain space. Comma-separated keywords (half- or full-width, or with 、 or semicolons) become one long tag. Doubled or leading spaces create empty tag names, and a keyword that appears twice is sent twice. Each article should get a clean list of distinct, trimmed tag names whichever separators the page uses. A keywords text that holds only separators should not produce a tag request at all.

Today the tag step takes the text captured by `tagsRegex` from the keywords meta tag and checks it only with `string.IsNullOrEmpty`. If there is any text at all, it calls `_articleTagsAdminAppService.InsertAsync` with `TagNames = tags.Split(' ').ToList()`. That is a split on a single ASCII space with the default options, so empty entries are kept and no other character separates tags.

The regex itself does not trim. The group is `(?<text>.*?)` directly between `content="` and `">`, so whatever spacing the page writes inside the attribute reaches the split unchanged. A keywords value such as `央视网 新闻,国内  新闻` gives four names today. They are `央视网`, `新闻,国内`, an empty string from the double space, and `新闻` again. A value written with full-width commas, like `经济，改革，发展`, gives a single tag holding the whole string. A value that is only a space passes the emptiness check and yields two empty names. None of these are useful tags, and some are probably rejected or stored as junk further down the tag service.

What I want is one normalisation step between the captured text and the tag request. It should split on every separator that keywords text commonly uses on these pages: ASCII and full-width spaces, tabs and line breaks, ASCII and full-width commas, 、, ASCII and full-width semicolons, and the vertical bar. Each piece is trimmed and empty pieces are dropped. A name that has already been seen is skipped, so the first spelling is kept and the original order is preserved. The request is only made when at least one name is left.

I put the separators in a field next to `tagsRegex`, following how the file keeps its extraction settings as fields near the patterns they belong to. The splitting goes into a small private method after `ConfirmedNoCorrespondingDeal`. That keeps the loop body readable and gives one obvious place to adjust later. The method returns an empty list for null or whitespace input, so the loop can test `tagNames.Any()` in place of the old emptiness check.

I considered fixing this in the regex by making the capture stop at commas or repeating the group. That does not work: one meta attribute holds all the keywords, and `GetMaches` is called with a group name and probably returns a single string. Splitting after extraction is the natural place.

I also considered splitting the text on a regular expression. `String.Split` with a `char[]` and `StringSplitOptions.RemoveEmptyEntries` is enough here. It needs no new import, and it is easier to read than a character-class pattern next to the already dense extraction patterns.

For duplicates I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Chinese keywords are unaffected by case. Mixed Latin keywords such as `AI` and `ai` are then treated as one tag, which is what a reader of the tag list would expect. Ordinal comparison avoids any dependence on the server culture, which matters because this job already leans on the current culture for date parsing, and I do not want tags to do the same.

The extra `Trim()` on each piece is deliberate even after splitting on spaces. `Trim` removes all Unicode whitespace, including the non-breaking space that sometimes survives in meta content and is not in my separator list. After trimming, a piece can become empty, so the empty check comes after the trim rather than relying only on `RemoveEmptyEntries`.

Behaviour outside tags stays as it is. The `seoKeywords` string still goes to `_articlesManager.CreateAsync` exactly as the pattern found it. I do not touch it, because that is a stored field whose format other code may rely on. The article, the info row and the status update keep their order and stay inside the same unit of work. Only the content of `TagNames` changes, and one case changes: the insert call is skipped when the keywords text holds nothing but separators. Before, such a text sent a list of empty names or a single tag made of the separators. Skipping this call does not affect the transaction: the record is still marked `DealSuccessful` and committed with its article.

One comment becomes inaccurate. The note at the required-field check says source, author, tags, thumbnail and SEO fields are passed on as the patterns found them. With this change tags are cleaned and split before use, so I reword that comment to say so. The comment in the tag block that describes splitting on single spaces is replaced by one that describes the new separators, the trimming, the removal of repeats, and the skipped request when nothing is left.

Worked through with the new code, `央视网 新闻,国内  新闻` gives `央视网`, `新闻`, `国内`. The second `新闻` is dropped as a repeat and the empty piece from the double space never appears. `经济，改革，发展` gives three tags instead of one. ` ` alone gives an empty list and no tag request, where before it produced two empty names.

A test for the helper should pin these three inputs. It should also cover a mixed case pair like `AI ai` yielding only `AI`, and a value with a leading and trailing full-width space yielding its trimmed word. At job level, a page whose keywords use full-width commas should produce one tag per keyword on the created article. A page whose keywords text is empty or only spaces should still end with the record `DealSuccessful` and the article saved without tags.

@@ -90,6 +90,8 @@
         string publishDateRegex = "class=\"info1\">.*?[\\s]*?\\|[\\s]+?(?<text>.*?)</div>";
         //标签
         string tagsRegex = "<meta[\\s]*name=(\")*keywords(\")*[\\s]*content=\"(?<text>.*?)\">";
+        //标签分隔符：半角/全角空格、制表与换行、半角/全角逗号、顿号、半角/全角分号、竖线
+        readonly char[] tagSeparators = new[] { ' ', '\u3000', '\t', '\r', '\n', ',', '，', '、', ';', '；', '|' };
         //简介
         string synopsisRegex = "<meta[\\s]*name=(\")*description(\")*[\\s]*content=\"(?<text>.*?)\">";
         //缩略图
@@ -250,8 +252,9 @@
                         //2.2检查是否有必须字段
                         if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(description))//标题、内容必填
                         {
-                            // Only title and body are required; source, author, tags, thumbnail
-                            // and SEO fields are passed on as the patterns found them.
+                            // Only title and body are required; source, author, thumbnail and SEO
+                            // fields are passed on as the patterns found them, and tags are split
+                            // into cleaned names before they are bound to the article.
                             Console.WriteLine($"{content.Id},正则未取到数据");
                             continue;
                         }
@@ -284,17 +287,20 @@
                         articleInfo = await _articleInfosRepository.InsertAsync(articleInfo, true);
 
                         //2.5创建并绑定文章标签
-                        if (!string.IsNullOrEmpty(tags))
+                        // Tags come from the keywords meta text split on any of tagSeparators;
+                        // each piece is trimmed, empty pieces are dropped and a name already seen
+                        // (ignoring case) is kept only once, in its first spelling and position.
+                        var tagNames = SplitTagNames(tags);
+                        if (tagNames.Any())
                         {
-                            // Tags come from the keywords meta text split on single spaces; when
-                            // that text is empty, no tag request is made and the article has no
+                            // When no name is left, no tag request is made and the article has no
                             // tags.
                             var articleTagsResult = await _articleTagsAdminAppService.InsertAsync(new ArticleTagsCreateDto
                             {
                                 ChannelId = content.ChannelId,
                                 ArticleId = article.Id,
                                 SiteId = article.SiteId,
-                                TagNames = tags.Split(' ').ToList(),
+                                TagNames = tagNames,
                             });
                         }
 
@@ -317,5 +323,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 拆分关键字为标签
+        /// Splits the keywords meta text on tagSeparators, trims each piece, drops empty pieces
+        /// and keeps each name once (compared ordinally, ignoring case) in the order it first
+        /// appears. Returns an empty list for null or whitespace-only text.
+        /// </summary>
+        private List<string> SplitTagNames(string keywords)
+        {
+            var tagNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return tagNames;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var piece in keywords.Split(tagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trim also removes whitespace that is not a separator, such as a non-breaking
+                // space, so a piece may still end up empty here.
+                var name = piece.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+                tagNames.Add(name);
+            }
+            return tagNames;
+        }
     }
 }
